The two office medicine reports, the summary and the detailed one with patient and dose, can only be asked for one exact send time. A ward that receives medicines several times a day has to run one report per send and add up the figures by hand, and a time that is not exactly the stored one finds nothing. Both reports should also be available for a period, including its start and excluding its end, with the same columns, the same patient source choices and amounts totalled across the period. Send-time reports must keep returning what they return today.

Both office reports choose their lines with one time test, `P.OPERATEDATE = :SENDTIME`, and the value bound to it is `sendTime` exactly as the caller gives it. That suits the moment right after a dispensing run, when the stored time is at hand. It does not suit the question a ward or pharmacy asks at the end of a shift or a day, which is what was sent between two times.

Nothing in the present queries can answer that question. A caller has to know every send time, run the report once for each, and merge the rows outside the database. The merge is not simple either, because rows from separate runs have to be matched on drug, price, bed, frequency and apply ID before AMOUNT and MONEY can be added. The database already does that grouping, so the only thing in its way is the equality test.

Take a drug sent to one bed at 09:00 with amount 2 and again at 15:00 with amount 3, under the same apply ID and with every other grouped value equal. Today a `sendTime` of 09:00 gives a row with AMOUNT 2, 15:00 gives a row with AMOUNT 3, and midnight of that day gives no row. With a period from midnight to the next midnight, the summary gives one row with AMOUNT 5. If the two sends carry different apply IDs, the period gives two rows, 2 and 3, because the apply ID is part of the grouping.

I keep that grouping as it is. Dropping APPLYID for the period form would give a tighter total, but it would also change the columns, and anything that displays the present result would need a second layout. With equal columns, a period result can probably go into the same report template as a send-time result. The cost is that a drug requested in two batches still shows as two rows, which is at least traceable to the batches.

The period includes its start and excludes its end. With that rule adjoining periods never count a send twice and never lose one: a line stored at exactly 00:00 belongs to the day that begins there, not to the day before. An inclusive end would put that line in both days, and the usual workaround of ending at 23:59:59 would miss a line stored at 23:59:59.500.

The same rule helps with fractions of a second. The summary warns that its time is bound without whole-second rounding. If a line is stored at 10:05:30.750 and the caller passes 10:05:30, the equality fails and the report is empty. A period from 10:05:30 to 10:05:31 finds the line. I do not want to round inside the send-time form to get the same effect, since that would alter which lines an existing call matches, and whether stored times carry fractions depends on the database and on the code that writes them.

One way to add this is to copy both methods and change the condition. That would leave four long SQL texts that must agree on joins, state filters and grouping, and the two present texts are already close to each other. Instead I let the existing body of each report become a private query that takes a start and an optional end, with two thin public methods in front of it. The send-time method passes null as the end, and the period method passes a real one.

Another way is to turn a send time into a period internally, say from `sendTime` to one second later, so that only one condition exists. That is tempting but wrong for existing callers: two sends within the same second would merge, where today only the exact one is reported. So the equality stays as its own branch, and for a null end the filter returns the very text the queries hold now, in the same position.

The condition and its bound values are split over two small helpers, because the SQL is put together before the values are added. Both decide on `endTime.HasValue`, so the names in the text and the names bound cannot drift apart between the two reports. For a send time the only time value bound is `:SENDTIME`; for a period they are `:STARTTIME` and `:ENDTIME`. The time values are still added after `:OFFICEID` and `:PHARMACYID`, so the order of binding for existing calls does not move. The collection in the summary is created with 2 and already takes three values, so that number is probably only an initial capacity and a fourth value should be fine.

The new public methods get names of their own rather than sharing the old ones. The rules layer calls the present methods with `sendTime`, `officeId`, `pharmacyId` and `state`, and those signatures remain untouched. A distinct name also makes the difference in time semantics plain at the call site, where two adjacent `DateTime` arguments would otherwise be the only hint. A caller in the rules layer still has to be written before users can reach the period form.

One inherited condition deserves attention. Both reports require `H_INHOS_RECORD.INHOSSTATE = 0`, tested when the query runs. Over a long past period that leaves out lines whose in-hospital record has since moved to another state. I keep the condition, because then a period agrees with the send-time reports run at the same moment over the same sends, and a total that disagreed with its own parts would be harder to explain. The documentation of the period methods says so, so that nobody takes the figure for a complete historical issue total.

An end equal to or earlier than the start matches no line, since no time can be at or after the start and before the end. An empty report is a fair answer to an empty period, so I add no check and no new exception. The meaning of `state` does not change, because it is handled in the part of each body that both forms share. Failures raised while the query runs should still surface as `LogonException`, as the file's opening comment promises, because building the text and binding the values both stay inside the private query.

The comments need care as well. The opening description speaks of a pharmacy and office at a send time only, and of each method building its own SQL, which stops being accurate. In the summary, the remarks that OPERATEDATE equals `sendTime` and that the value must match to the fraction hold for only one of the two forms, so the exactness moves to the helper that decides it.

A test should first pin the send-time form: one stored time returns its lines, and a time one second off returns none. For periods it should place lines exactly at the start, inside, and exactly at the end, and expect the first two only. It should check that two sends with one apply ID sum to 5 in a single row while two apply IDs stay as 2 and 3, for both reports, and that each `state` value from 0 to 2 picks the same office lines as the send-time form. In the detailed report, two dose sizes must remain separate rows, since DOSE is grouped there. Two adjoining periods should together account for every line of the combined period exactly once.

@@ -1,11 +1,13 @@
 /*
  * Reads report data for medicines sent to inpatients from P_INHOSSENDLEECHDOM and returns it as
- * DataSets. A query can cover one account, one apply batch, or one pharmacy and office at a send
- * time. Every query keeps only send lines with LEECHDOMSTATE 0 and links each line to the drug
- * catalogue through its detail number, so drug name, specs and unit come from T_CODEX_DETAIL. Each
- * method builds its SQL text, adds named values to a new QueryParameterCollection, fills a new
- * DataSet through the shared data field and returns it. Any failure is rethrown as LogonException
- * with the original message and inner exception, including a failed argument conversion.
+ * DataSets. A query can cover one account, one apply batch, or one pharmacy and office, either at
+ * one send time or over a period. Every query keeps only send lines with LEECHDOMSTATE 0 and links
+ * each line to the drug catalogue through its detail number, so drug name, specs and unit come from
+ * T_CODEX_DETAIL. Each query builds its SQL text, adds named values to a new
+ * QueryParameterCollection, fills a new DataSet through the shared data field and returns it. Each
+ * office report has one private query that serves both its send-time and its period method. Any
+ * failure is rethrown as LogonException with the original message and inner exception, including a
+ * failed argument conversion.
  */
 namespace EntityDAO.His.Pharmacy
 {
@@ -169,6 +171,34 @@
         public DataSet FindOfficeReportInfo(DateTime sendTime, string officeId,
                                             string pharmacyId,int state)
         {
+            return this.QueryOfficeReport(sendTime, null, officeId, pharmacyId, state);
+        }
+
+        /// <summary>
+        /// 按时间段查询药品处方汇总统计报表
+        /// Returns the columns of FindOfficeReportInfo for all sends from startTime up to, but not
+        /// including, endTime. Sends with different apply IDs stay in separate rows. INHOSSTATE 0
+        /// is required as in the send-time report, so lines whose in-hospital record has since
+        /// left that state are not counted.
+        /// </summary>
+        /// <param name="startTime">开始时间（包含）</param>
+        /// <param name="endTime">结束时间（不包含）</param>
+        /// <param name="officeId">科室ID</param>
+        /// <param name="pharmacyId">药房ID</param>
+        /// <param name="state">病人来源</param>
+        public DataSet FindOfficeReportInfoByPeriod(DateTime startTime, DateTime endTime, string officeId,
+                                                    string pharmacyId, int state)
+        {
+            return this.QueryOfficeReport(startTime, endTime, officeId, pharmacyId, state);
+        }
+
+        /// <summary>
+        /// Runs the office summary. A null endTime means that startTime is one exact send time;
+        /// otherwise the two times bound a period.
+        /// </summary>
+        private DataSet QueryOfficeReport(DateTime startTime, DateTime? endTime, string officeId,
+                                          string pharmacyId, int state)
+        {
             // An inner grouped query is wrapped in an outer SELECT that projects the listed
             // columns. The inner GROUP BY also includes TP.PATIENTNAME, so lines of different
             // patients stay in separate rows even though the name is not returned.
@@ -178,8 +208,9 @@
                 DataSet ds = new DataSet();
                 QueryParameterCollection parms = new QueryParameterCollection(2);
                 // Counts only lines whose in-hospital record has INHOSSTATE 0, whose executing
-                // pharmacy is pharmacyId and whose OPERATEDATE equals sendTime exactly. AMOUNT and
-                // MONEY are summed per drug, price, bed, frequency and apply ID.
+                // pharmacy is pharmacyId and whose OPERATEDATE passes the time filter. AMOUNT and
+                // MONEY are summed per drug, price, bed, frequency and apply ID, so over a period
+                // several sends of one apply ID can add up in one row.
                 mySql = " SELECT LEECHDOMNO,LEECHDOMNAME,SPECS,UNITPRICE,PRODUCTAREA,OfficeBedid,"+
                         " AMOUNT,MONEY,CHANGERATIO,FREQ,APPLYID,SEX,AGE,PACK from "+
                         " (SELECT P.LEECHDOMNO,TD.TRADENAME  LEECHDOMNAME,TD.SPECS, P.UNITPRICE,"+
@@ -191,7 +222,7 @@
                         " AND H_INHOS_RECORD.DIAGNOSEID = TP.DIAGNOSEID"+
                         " AND H_INHOS_RECORD.INHOSSTATE = 0 " +
                         " AND P.EXECPHARMACYID = :PHARMACYID " +
-                        " AND P.OPERATEDATE = :SENDTIME" ;
+                        this.GetOfficeReportTimeFilter(endTime);
                 // state decides which office column is compared with officeId: 0 matches the
                 // billing office, 1 matches the billing office only where no occurring office is
                 // set, and 2 matches the occurring office. Any other value appends nothing, so
@@ -219,15 +250,45 @@
 
                 parms.Add(":OFFICEID", officeId);
                 parms.Add(":PHARMACYID", pharmacyId);
-                // sendTime is bound unchanged here, with no whole-second rounding, so it must
-                // match the stored OPERATEDATE to the fraction.
-                parms.Add(":SENDTIME", sendTime);
+                this.AddOfficeReportTimeParms(parms, startTime, endTime);
                 this.data.ExecuteDataset(mySql, parms, ds);
                 return ds;
             }
             catch (Exception exception)
             {
                 throw new LogonException(exception.Message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns the OPERATEDATE condition of the office reports. Without an end time only lines
+        /// of one exact send time pass. With an end time the period includes its start and excludes
+        /// its end, so a send on the boundary of two adjoining periods counts only in the later one.
+        /// </summary>
+        private string GetOfficeReportTimeFilter(DateTime? endTime)
+        {
+            if (endTime.HasValue)
+            {
+                return " AND P.OPERATEDATE >= :STARTTIME AND P.OPERATEDATE < :ENDTIME";
+            }
+            return " AND P.OPERATEDATE = :SENDTIME";
+        }
+
+        /// <summary>
+        /// Adds the values named by GetOfficeReportTimeFilter. They are bound unchanged, with no
+        /// whole-second rounding, so a single send time must match the stored OPERATEDATE to the
+        /// fraction.
+        /// </summary>
+        private void AddOfficeReportTimeParms(QueryParameterCollection parms, DateTime startTime, DateTime? endTime)
+        {
+            if (endTime.HasValue)
+            {
+                parms.Add(":STARTTIME", startTime);
+                parms.Add(":ENDTIME", endTime.Value);
+            }
+            else
+            {
+                parms.Add(":SENDTIME", startTime);
             }
         }
 
@@ -240,6 +301,33 @@
         /// <param name="state">病人来源</param>
         public DataSet FindOfficeBYDReportInfo(DateTime sendTime, string officeId,
                                                 string pharmacyId, int state)
+        {
+            return this.QueryOfficeBYDReport(sendTime, null, officeId, pharmacyId, state);
+        }
+
+        /// <summary>
+        /// 按时间段查询药品处方汇总统计详细报表
+        /// Returns the columns of FindOfficeBYDReportInfo for all sends from startTime up to, but
+        /// not including, endTime. The period and INHOSSTATE rules are those of
+        /// FindOfficeReportInfoByPeriod.
+        /// </summary>
+        /// <param name="startTime">开始时间（包含）</param>
+        /// <param name="endTime">结束时间（不包含）</param>
+        /// <param name="officeId">科室ID</param>
+        /// <param name="pharmacyId">药房ID</param>
+        /// <param name="state">病人来源</param>
+        public DataSet FindOfficeBYDReportInfoByPeriod(DateTime startTime, DateTime endTime, string officeId,
+                                                       string pharmacyId, int state)
+        {
+            return this.QueryOfficeBYDReport(startTime, endTime, officeId, pharmacyId, state);
+        }
+
+        /// <summary>
+        /// Runs the detailed office report. endTime is null for one exact send time, as in
+        /// QueryOfficeReport.
+        /// </summary>
+        private DataSet QueryOfficeBYDReport(DateTime startTime, DateTime? endTime, string officeId,
+                                             string pharmacyId, int state)
         {
             // Applies the same filters as FindOfficeReportInfo but with no outer wrapper. It also
             // returns patient name, dose, dose unit and drug unit, so each bed and patient gets
@@ -257,7 +345,7 @@
                         " P.LEECHDOMNO = TD.LEECHDOMDETAILNO" +
                         " AND H_INHOS_RECORD.DIAGNOSEID = TP.DIAGNOSEID" +
                         " AND P.EXECPHARMACYID = :PHARMACYID " +
-                        " AND P.OPERATEDATE = :SENDTIME" +
+                        this.GetOfficeReportTimeFilter(endTime) +
                         " AND H_INHOS_RECORD.INHOSSTATE = 0";
 
                 // The state values have the same meaning as in FindOfficeReportInfo; a value
@@ -281,7 +369,7 @@
                                 " TD.PRODUCTAREA,TD.CHANGERATIO,P.FREQ,P.APPLYID,P.DOSE,P.DOSEUNIT,TD.UNIT ORDER BY H_INHOS_RECORD.OFFICEBEDID ASC";
                 parms.Add(":OFFICEID", officeId);
                 parms.Add(":PHARMACYID", pharmacyId);
-                parms.Add(":SENDTIME", sendTime);
+                this.AddOfficeReportTimeParms(parms, startTime, endTime);
                 this.data.ExecuteDataset(mySql, parms, ds);
                 return ds;
             }
